Archicad blocks on the remote CAD consumer twice: once while the plugin starts and once while it shuts down. Neither wait has an end, so a consumer that never answers leaves Archicad hanging at launch or at exit. Let administrators cap both waits by setting the environment variable ARCHICAD_PLUGIN_CONSUMER_TIMEOUT_SECONDS to a whole number of seconds. An overrun at startup should count as a failed plugin start; an overrun at shutdown should be logged, and the rest of the shutdown should still run. Without the variable, nothing changes. An unusable value should be reported in the log and ignored.

StartCadConsumer resolves RemoteCadConsumer, calls StartupAsync(cad) and goes straight to GetAwaiter().GetResult(). Shutdown does the same with consumer.ShutdownAsync(ConsumerShutdownReason.ApplicationExited). Both are synchronous waits with no upper bound. The first runs while the plugin boots and the second in a callback from Archicad, so in both cases the host is stuck for as long as the task stays incomplete.

The existing error handling does not help here. The try around the shutdown call deals with a consumer that fails, and its comment promises that the event queue is still completed and the container still disposed. A consumer that simply never finishes raises no exception, so that promise is not kept for it. At startup the continuation that disables the toolbar is attached to the inner task, which only exists once the outer wait has returned, so it cannot help with a stuck startup either.

I do not want to pick a default limit. How long a healthy consumer may take depends on the machine, and nothing in this code tells me a safe number. A fixed limit could break slow installations that work today. So the limit is opt-in, and without it both calls go directly to GetResult as they do now. An environment variable suits this because the value is needed early in boot, and reading it requires no service from the container. One value for both waits is enough, since both guard against the same unresponsive peer.

For startup I have two choices on overrun: carry on and build the toolbar anyway, or fail. Carrying on would offer commands whose consumer is not up, and there would be no inner task yet to hang the toolbar-disabling continuation on. Failing is more honest. A TimeoutException thrown from StartCadConsumer takes the route the header comment describes for later failures: it goes to the normal log and is rethrown. For shutdown the same exception lands in the catch that already exists there, so cleanup proceeds exactly as for a consumer that failed.

The obvious way to bound a wait is Task.Wait with a timeout, but it wraps a failure in an AggregateException, whereas GetResult rethrows the original. That would change what ends up in the log as soon as someone sets the limit. Task.WaitAny with a timeout returns -1 on expiry and does not throw when the task has faulted. So I wait with WaitAny first and then let the unchanged GetResult call deliver the result or the original exception. Both callers share one small helper, WaitForConsumer, for this.

Parsing needs some care. I accept digits only, with the invariant culture, so the meaning does not depend on the regional settings. Zero is rejected, because a limit that expires at once would fail practically every start. There is also an upper bound: WaitAny rejects a timeout above int.MaxValue milliseconds, so anything over int.MaxValue / 1000, that is 2147483 seconds, counts as unusable. A bad value must not stop the plugin, so it is logged at Error level and the waits remain unlimited. An empty value counts as not set.

Take the value 30 and a StartupAsync task that never completes. At present the variable means nothing and GetResult blocks forever. With the limit, WaitAny returns -1 after thirty seconds and a TimeoutException says that the remote CAD consumer startup did not finish within 30 seconds. If ShutdownAsync hangs instead, the same thing happens with the word shutdown in the message, the existing catch takes it, and the cleanup that follows still runs. With the value abc, one error entry names the variable and the value, and both waits behave as they do today.

The limit covers the task that the consumer hands back. If StartupAsync itself blocked before returning its task, the limit would not apply; I assume it is properly asynchronous, but that should be checked. An overrun also does not cancel the operation: an abandoned startup may still complete in the background. I accept that, because the calls made here pass no cancellation token, and inventing a cancellation protocol for the consumer is a far larger matter.

Two comments need attention. The one above the shutdown try speaks only of a failed shutdown and should cover an overdue one too, and the header should mention the optional limit. The value is read right after the starting message, inside the constructor, so the field can be readonly and is set well before the consumer is started.

A test should pin down that without the variable a slow consumer is still waited for, that a startup overrun surfaces as a TimeoutException, and that a shutdown overrun still reaches the queue completion and container disposal. It should also check that a startup that faults within the limit yields its original exception, not an AggregateException. For parsing, 1 and 2147483 should be accepted, while 0, -5, 2147484 and abc should each be logged and ignored.

@@ -4,11 +4,13 @@
  * sets the language and builds the toolbar and menu. Archicad later calls Shutdown and Menu
  * through delegates registered with the host API, and both resolve services from this container.
  * Failures during logging setup go to a separate boot-error file, later ones go to the normal log,
- * and both are rethrown.
+ * and both are rethrown. An optional environment variable limits how long Archicad is blocked while
+ * the remote CAD consumer starts up or shuts down.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Eltador.Archicad.ArchicadApi;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Eltador.Archicad.Plugin.DependencyInjection;
 using Eltador.Archicad.Plugin.UserInterface;
@@ -33,6 +35,12 @@
     private ILogger _logger;
     private ILogger _apiLogger;
 
+    // Whole seconds; when it is not set, the remote CAD consumer is waited for without a limit.
+    private const string ConsumerTimeoutVariable = "ARCHICAD_PLUGIN_CONSUMER_TIMEOUT_SECONDS";
+    // Waits on tasks accept at most int.MaxValue milliseconds.
+    private const int MaxConsumerTimeoutSeconds = int.MaxValue / 1000;
+    private readonly TimeSpan? _consumerTimeout;
+
     #endregion members
 
     #region methods
@@ -91,6 +99,8 @@
       {
         _logger.LogInformation($"{Constants.Archicad.BrandName} plugin starting...");
 
+        _consumerTimeout = ReadConsumerTimeout();
+
         // Must run before type registration and the container build, because it adds the IHostApi
         // singleton to the collection.
         InitializeHostApi(_loggerFactory, pluginEntryFile, services);
@@ -129,12 +139,49 @@
       services.AddSingleton(_logger);
     }
 
+    /// <summary>
+    /// Reads the optional limit for waits on the remote CAD consumer. An unusable value is logged
+    /// and ignored, so that it cannot keep the plugin from starting.
+    /// </summary>
+    private TimeSpan? ReadConsumerTimeout()
+    {
+      string value = Environment.GetEnvironmentVariable(ConsumerTimeoutVariable);
+      if (string.IsNullOrEmpty(value))
+        return null;
+
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+        && seconds > 0 && seconds <= MaxConsumerTimeoutSeconds)
+      {
+        return TimeSpan.FromSeconds(seconds);
+      }
+
+      _logger.Log(LogLevel.Error, $"Ignoring {ConsumerTimeoutVariable}: '{value}' is not a whole number from 1 to {MaxConsumerTimeoutSeconds}");
+      return null;
+    }
+
+    /// <summary>
+    /// Throws a TimeoutException if the operation is still running when the configured limit
+    /// expires. Without a limit it returns at once and the caller does the waiting.
+    /// </summary>
+    private void WaitForConsumer(System.Threading.Tasks.Task operation, string operationName)
+    {
+      // WaitAny does not throw if the operation fails, so the caller's GetResult still rethrows
+      // the original exception.
+      if (_consumerTimeout is TimeSpan timeout
+        && System.Threading.Tasks.Task.WaitAny(new[] { operation }, timeout) < 0)
+      {
+        throw new TimeoutException($"Remote CAD consumer {operationName} did not finish within {timeout.TotalSeconds} seconds");
+      }
+    }
+
     private void StartCadConsumer()
     {
       ICad cad = _container.Resolve<ICad>();
+      var startup = _container.Resolve<RemoteCadConsumer>().StartupAsync(cad);
+      WaitForConsumer(startup, "startup");
       // Waits synchronously for startup, which yields a further task. If that task later faults or
       // is cancelled, the toolbar is disabled.
-      _container.Resolve<RemoteCadConsumer>().StartupAsync(cad).GetAwaiter().GetResult().ContinueWith(task =>
+      startup.GetAwaiter().GetResult().ContinueWith(task =>
       {
         _container.Resolve<ArchicadUiDefinition>().DisableToolbarAfterCrash();
       }, System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion);
@@ -179,11 +226,13 @@
       hostApi.ACWAPI_UnpinSight();
 
       var consumer = _container.Resolve<ICadConsumer>();
-      // A failed consumer shutdown is logged but not rethrown, so the event queue is still
-      // completed and the container still disposed.
-      try
-      {
-        consumer.ShutdownAsync(ConsumerShutdownReason.ApplicationExited).GetAwaiter().GetResult();
+      // A failed or overdue consumer shutdown is logged but not rethrown, so the event queue is
+      // still completed and the container still disposed.
+      try
+      {
+        var consumerShutdown = consumer.ShutdownAsync(ConsumerShutdownReason.ApplicationExited);
+        WaitForConsumer(consumerShutdown, "shutdown");
+        consumerShutdown.GetAwaiter().GetResult();
       }
       catch (Exception ex)
       {
